Random item spawns pick every prefab in the item list with the same chance, so a designer cannot make a powerful item rare or a basic one common without repeating prefabs in the list. A level needs an optional relative weight for each entry in the item list, set next to the list itself. Weights that do not fit the list should be reported once and ignored. Levels that set no weights must behave exactly as today. Game code and tests also need a deterministic way to ask how likely a given item type is to come from a random spawn.

When no override is set, the random spawn path ends in SpawnRandomItem, which calls Random.Range(0, m_ItemTypes.Length) and hands that prefab's m_ItemType to SpawnItem. The int overload excludes the upper bound, so every index from 0 to Length - 1 is equally likely. That is the only place where the choice is made. Because of it, the odds of a shuriken and of a smoke bomb are fixed by how many prefabs of each type sit in m_ItemTypes. The only way to tune rarity is to duplicate prefabs in the array, and that has a side effect. SpawnItem loops over every prefab whose type matches, so duplicates would make one spawn place several objects while SpawnCount rises only once.

I want an optional float array, m_SpawnWeights, matched to m_ItemTypes by index, where each value is a relative weight. It is public like the other tuning fields, so it shows in the inspector and a scene setup script can assign it the same way m_ItemTypes and the spawn times are assigned today. Relative weights fit better than percentages that must add up to 100. Adding or removing a prefab then does not force a designer to rebalance every other number. A weight of 0 cleanly disables an entry without taking it out of the list, so GetSprite and GetItemObjecFromType can still find it.

I could also put a weight field on the Item component itself. That change would reach into a class defined outside this file, and it would tie the odds to the prefab rather than to the level. The same prefab may well deserve different odds in different scenes. An array kept beside m_ItemTypes keeps the decision where the spawning happens.

Validation has to be lenient, because the array is optional and edited by hand. I treat the weights as usable only when the array is non-null and has exactly as many entries as m_ItemTypes, when no entry is negative, and when the total is above zero. Any other state falls back to the present uniform pick. In a scene the inspector hands an empty array, and plain code leaves null, so both mean "not configured". A wrong length most likely means someone added a prefab and forgot the weights. Guessing the missing values would hide that, so the fallback is more honest. A helper, HasValidSpawnWeights, holds this rule so that every reader applies the same one.

The helper is checked on every random spawn rather than cached in Start. The scene setup code assigns m_ItemTypes on the component from outside, and weights may be assigned the same way. The order of those assignments relative to Start is probably not something I should rely on. The check is a loop over a handful of floats, and a spawn happens at most once per frame, so recomputing costs nothing that matters.

Start already reports bad spawn times with Debug.Log("SpawnTimes are incorrect"). I follow that pattern. When weights were supplied but fail validation, Start logs a single message saying items will spawn with an even chance. When the array is null or empty it stays silent, so unweighted levels see no new noise.

The weighted pick lives in PickRandomItemIndex. If the weights are not valid, it returns Random.Range(0, m_ItemTypes.Length) with exactly the call SpawnRandomItem uses today. That keeps unweighted behaviour the same, including the existing failure when the list is empty. Otherwise it sums the weights, rolls Random.Range(0f, total) and walks the array, returning the first index where the roll is below that entry's weight and subtracting the weight when it is not. A zero weight can never satisfy roll < 0, so it is skipped, which is what "disabled" should mean.

The float overload of Random.Range can return its maximum. A roll equal to total walks off the end, and so can a roll that floating-point subtraction leaves a hair above the last weight. In that case I return the last entry with a positive weight, searching backwards. The trailing return after that loop cannot be reached once validation has passed, since a positive total means some entry is positive, but the compiler needs it.

Take three prefabs with types SHURIKEN, CALTROPS and SMOKE_BOMB, in that order. Today each is picked with probability 1/3. With weights 6, 3 and 1 the total is 10. A roll of 7.5 is not below 6, so it becomes 1.5, which is below 3, and CALTROPS is picked. A roll of exactly 10.0 fails all three comparisons (10 < 6 fails, 4 < 3 fails, 1 < 1 fails) and falls through to the backward search, which returns SMOKE_BOMB at index 2. With weights 2 and 0 on a two-entry list, every roll from 0 up to but not including 2 picks index 0. A roll of 2.0 falls through, and the backward search skips the zero and still returns index 0, so the disabled entry never appears.

For anything outside this class, I add a public GetSpawnChance(Item.E_ITEM_TYPE) that returns the probability of a random spawn choosing that type. It sums the weight of every prefab with that type, using 1 per entry when unweighted, and divides by the total. Because it walks all matching entries, it stays correct if a type appears twice. It returns 0 when the list is null or empty, which also avoids dividing by zero. The value describes random spawns only. An active OverrideSpawnItem bypasses the pick entirely, and I document that on the method rather than try to fold it in. With the 6, 3, 1 weights above it gives 0.6, 0.3 and 0.1. With no weights it gives 1/3 each, matching today's behaviour.

Nothing else in the spawn flow changes. SpawnItem, the override handling, the clock in Update, SpawnCount and the spawn point bookkeeping are untouched. Existing calls such as setting OverrideSpawnItem to CALTROPS, or calling SpawnItem directly with SHURIKEN or SMOKE_BOMB, never go through the random pick, so they behave as before. The file's header comment says the spawned type is "a random prefab's type". I extend it to say the pick is even or follows the optional weights, so it stays accurate.

A test should pin the deterministic parts through GetSpawnChance. With weights 6, 3, 1 it should give 0.6, 0.3 and 0.1. With no weights it should give an even split. A length mismatch, a negative weight, or all zeros should fall back to the even split. A zero weight should give a chance of 0 for that entry. A second test could seed UnityEngine.Random, call SpawnRandomItem many times with a large m_MaxSpawnCount, and check that a zero-weight type never spawns. That needs the SpawnManager the test fixture probably already provides.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickup items into the scene on a randomised timer. Update accumulates time until a delay
  * drawn between m_MinSpawnTime and m_MaxSpawnTime passes. It then calls SpawnItem with either the
- * forced type in OverrideSpawnItem or a random prefab's type. SpawnItem places the prefab at a
+ * forced type in OverrideSpawnItem or a random prefab's type, picked evenly or by the optional
+ * relative weights in m_SpawnWeights. SpawnItem places the prefab at a
  * spawn point chosen by SpawnManager and stores that point's index on the new Item. SpawnCount,
  * m_IsItemActive and the spawn point reservation are released from outside through the public
  * members and FreeSpawnLocation.
@@ -12,6 +13,11 @@
 {
     public int m_MaxSpawnCount = 2;
     public GameObject[] m_ItemTypes;
+
+    // Optional relative chance of each entry in m_ItemTypes being picked for a random spawn, matched
+    // by index. Leave empty for an even chance; a list of the wrong length, a negative weight or a
+    // zero total is ignored the same way.
+    public float[] m_SpawnWeights;
 
     [HideInInspector]
     public bool m_IsItemActive;
@@ -43,6 +49,10 @@
 			m_RandomisedSpawnTime = Random.Range(m_MinSpawnTime, m_MaxSpawnTime);
 		}
 
+		// Weights that do not fit m_ItemTypes are ignored, so say so once rather than silently.
+		if (m_SpawnWeights != null && m_SpawnWeights.Length > 0 && !HasValidSpawnWeights())
+			Debug.Log("SpawnWeights are incorrect, items will spawn with an even chance");
+
     }
 
     public void ResetItemOverride()
@@ -80,7 +90,51 @@
 
     public void SpawnRandomItem()
     {
-        SpawnItem(m_ItemTypes[Random.Range(0, m_ItemTypes.Length)].GetComponent<Item>().m_ItemType);
+        SpawnItem(m_ItemTypes[PickRandomItemIndex()].GetComponent<Item>().m_ItemType);
+    }
+
+    bool HasValidSpawnWeights()
+    {
+        if (m_SpawnWeights == null || m_ItemTypes == null || m_SpawnWeights.Length != m_ItemTypes.Length)
+            return false;
+
+        float total = 0f;
+        for (int i = 0; i < m_SpawnWeights.Length; i++)
+        {
+            if (m_SpawnWeights[i] < 0f)
+                return false;
+            total += m_SpawnWeights[i];
+        }
+
+        return total > 0f;
+    }
+
+    int PickRandomItemIndex()
+    {
+        if (!HasValidSpawnWeights())
+            return Random.Range(0, m_ItemTypes.Length);
+
+        float total = 0f;
+        for (int i = 0; i < m_SpawnWeights.Length; i++)
+            total += m_SpawnWeights[i];
+
+        // The float overload of Random.Range can return total itself, which the walk below never
+        // reaches, so that roll lands on the last entry that can be picked at all.
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < m_SpawnWeights.Length; i++)
+        {
+            if (roll < m_SpawnWeights[i])
+                return i;
+            roll -= m_SpawnWeights[i];
+        }
+
+        for (int i = m_SpawnWeights.Length - 1; i >= 0; i--)
+        {
+            if (m_SpawnWeights[i] > 0f)
+                return i;
+        }
+
+        return m_ItemTypes.Length - 1;
     }
 
     public GameObject GetItemObjecFromType(Item.E_ITEM_TYPE item_type)
@@ -108,6 +162,27 @@
         }
 
         return null;
+    }
+
+    // Chance between 0 and 1 that a random spawn picks this type. OverrideSpawnItem is not taken
+    // into account, as it bypasses the random pick altogether.
+    public float GetSpawnChance(Item.E_ITEM_TYPE item_type)
+    {
+        if (m_ItemTypes == null || m_ItemTypes.Length == 0)
+            return 0f;
+
+        bool weighted = HasValidSpawnWeights();
+        float total = 0f;
+        float matching = 0f;
+        for (int i = 0; i < m_ItemTypes.Length; i++)
+        {
+            float weight = weighted ? m_SpawnWeights[i] : 1f;
+            total += weight;
+            if (m_ItemTypes[i].GetComponent<Item>().m_ItemType == item_type)
+                matching += weight;
+        }
+
+        return matching / total;
     }
 
     void Update ()
